The timeout on DuckDB statements can be missed. If it elapses while a multi-statement batch is between two statements, the cancellation stops neither. The rest of the batch then runs without any limit, and the caller is given a reader as if nothing had happened.

Once the timeout has elapsed, no further statement of the batch should be started deliberately, and one already starting should still be stopped. The caller should always get the existing TimeoutException, even if the work completes just as it is being cancelled. Commands without a timeout must behave as they do today.

The worker's job after the timeout comes down to one pass through the lock. It checks `finished`, sets `timedOut`, calls `command.Cancel()` once, and leaves. That is enough only if a statement is running at that instant. A cancel acts on whatever the connection is executing, so one that arrives when nothing is executing probably has no lasting effect on the statement that starts next.

A batch offers exactly such instants. The walk in `Execute` calls `reader.NextResult()` in an empty loop, and the comment there says that each call runs the next statement. Between the end of one statement and the start of the next there is a short gap. If the only cancel falls into it, the worker has already gone and nobody watches the remaining statements. The two DuckDB providers both call this with `true` for the last argument, so walking a batch is the normal path, not a rare one.

Take a timeout of 30 and two statements, the first ending right at 30 seconds and the second needing ten minutes. Today, if the cancel lands in the gap, `timedOut` becomes true, `NextResult` starts the second statement, and about ten and a half minutes after the start the caller receives a normal reader. The flag that says the timeout has passed is set the whole time, but it is only read in the filter of the `OperationCanceledException` catch, and no such exception is ever raised.

The first thing I want is for the walk to look at that flag itself. Before each `NextResult`, it should ask whether the timeout has passed and, if so, throw `OperationCanceledException`. The surrounding catch already disposes the reader and rethrows, and the filter in `ExecuteReader` already turns that exception into the timeout when `timedOut` is true. In the example, the second statement is then never started and the caller gets "The query did not finish within 30 seconds (Timeout)." at about 30 seconds.

That check alone leaves a smaller hole. The walk can read false, the worker can then set the flag and cancel, and only after that does the next statement begin. The same applies to the very first statement, which `command.ExecuteReader()` starts before any check in the walk. So the worker must not give up after one attempt. I want it to cancel again at a short interval until the event says the statement is over. In the unlucky version of the example, the second statement starts but meets another cancel roughly a tenth of a second later.

Repeating also improves the case where `Cancel` itself throws. The present comment accepts that such a failure leaves the statement to finish on its own. With a loop around it, a failed cancel is simply tried again, so that comment has to change with the behaviour. Swallowing the exception is still right, since the worker has no one to report it to.

The lock has to be taken anew on each round and released before the wait. If the worker held it while waiting, the caller's `finally` would be held up for the length of the interval. Rechecking `finished` inside the lock each time keeps the current guarantee that no cancel goes out after the caller has marked the statement as over. I choose 100 milliseconds because it is short next to a timeout counted in whole seconds and still far from a busy loop. When the caller sets the event, the wait ends at once and the worker leaves.

There is a last case that neither measure catches. The timeout passes while the final statement is completing, the worker sets `timedOut` and cancels, and the statement finishes anyway. Today `ExecuteReader` returns that reader. With a timeout of 5, a statement that ends just after the cancel gives the caller a reader from a command that has been cancelled, and reading from it may probably still surface a bare cancellation. I want this to end in the same TimeoutException, reading "within 5 seconds", with the reader disposed first because the caller never receives it.

The place for that decision is after the `finally`, not inside the `try`. While `Execute` is returning, the worker may still flip the flag, so a check there could be out of date a moment later. Once `finished` has been set under the lock, the worker can no longer change `timedOut`, and the answer is settled. This means the result of `Execute` goes into a local first. The exception is now needed in two places, so a small private method builds it and the text cannot drift apart.

Throwing for work that did complete has a cost: the effects of the last statement may be in place although the caller is told of a timeout. I accept that, because a timeout in a batch already says nothing about how many earlier statements took effect. One rule, that an elapsed and cancelled timeout is always a TimeoutException, is easier to rely on than an outcome decided by a race.

The path with a timeout of zero or less shares `Execute`, so it passes a function that always answers false. Its walk still calls `NextResult` until it returns false and hands back the same reader. Errors other than a cancellation still pass through the filter untouched, even after the timeout, because a failed statement should keep its own message.

A test should run a batch of many short statements whose total time clearly exceeds a timeout of one second, and expect a TimeoutException with the singular wording "1 second". A second should use one long statement, a third a quick batch under a generous timeout that still returns its reader, and a fourth a batch with timeout 0. The gap itself is hard to hit on purpose, so the many-statement batch is the practical way to exercise it; it should also check that a late statement's effect is absent.

@@ -14,10 +14,14 @@
 /// <remarks>
 /// A background thread waits on a <see cref="ManualResetEventSlim"/> that is set
 /// once the statement is over. When the timeout passes first, the command is
-/// cancelled, and the cancellation reaches the caller as a TimeoutException.
+/// cancelled, again and again until the statement is over, and the caller gets a
+/// TimeoutException, even if the statement still completed in the meantime.
 /// </remarks>
 public static class DuckDbCancelTimer
 {
+  // How long the worker waits after a cancel before it cancels again.
+  private static readonly TimeSpan CancelRetryInterval = TimeSpan.FromMilliseconds(100);
+
   /// <summary>
   /// Executes the command and returns a reader opened with
   /// <see cref="DuckDBCommand.ExecuteReader()"/>, cancelling the command once
@@ -34,7 +38,7 @@
     // No timeout: the command runs as it is.
     if (timeoutInSeconds <= 0)
     {
-      return Execute(command, advanceToLastResult);
+      return Execute(command, advanceToLastResult, () => false);
     }
 
     // Guards finished and the cancel, so Cancel is never called once Execute has given its reader
@@ -55,27 +59,33 @@
           return;
         }
 
-        lock (gate)
+        // A cancel that lands while no statement is running stops nothing, so it is repeated
+        // until the caller signals that the statement is over.
+        do
         {
-          if (finished)
+          lock (gate)
           {
-            // The query completed between the wait and this lock: leave its reader alone.
-            return;
-          }
+            if (finished)
+            {
+              // The query completed between the wait and this lock: leave its reader alone.
+              return;
+            }
 
-          // Set before the Cancel, so the OperationCanceledException it surfaces
-          // in the caller is already known to be the timeout.
-          timedOut = true;
+            // Set before the Cancel, so the OperationCanceledException it surfaces
+            // in the caller is already known to be the timeout.
+            timedOut = true;
 
-          try
-          {
-            command.Cancel();
-          }
-          catch
-          {
-            // A cancel that fails leaves the statement to finish on its own.
+            try
+            {
+              command.Cancel();
+            }
+            catch
+            {
+              // A cancel that fails is tried again after the interval.
+            }
           }
         }
+        while (statementOver.Wait(CancelRetryInterval) == false);
       }
       catch
       {
@@ -96,19 +106,22 @@
 
     worker.Start();
 
+    DbDataReader reader;
+
     try
     {
-      return Execute(command, advanceToLastResult);
+      reader = Execute(command, advanceToLastResult, () => Volatile.Read(ref timedOut));
     }
     catch (OperationCanceledException) when (Volatile.Read(ref timedOut))
     {
-      throw new TimeoutException($"The query did not finish within {"second".ToQuantity(timeoutInSeconds)} (Timeout).");
+      throw CreateTimeoutException(timeoutInSeconds);
     }
     finally
     {
       lock (gate)
       {
-        // Set under the same lock the worker checks, so from here on the worker cannot cancel.
+        // Set under the same lock the worker checks, so from here on the worker can neither
+        // cancel nor change timedOut.
         finished = true;
       }
 
@@ -123,9 +136,23 @@
         // The worker has already disposed it, and has gone.
       }
     }
+
+    // The statement completed although it was cancelled: that is still a timeout.
+    if (Volatile.Read(ref timedOut))
+    {
+      reader.Dispose();
+      throw CreateTimeoutException(timeoutInSeconds);
+    }
+
+    return reader;
   }
 
-  private static DbDataReader Execute(DuckDBCommand command, Boolean advanceToLastResult)
+  private static TimeoutException CreateTimeoutException(Int32 timeoutInSeconds)
+  {
+    return new TimeoutException($"The query did not finish within {"second".ToQuantity(timeoutInSeconds)} (Timeout).");
+  }
+
+  private static DbDataReader Execute(DuckDBCommand command, Boolean advanceToLastResult, Func<Boolean> hasTimedOut)
   {
     DuckDBDataReader reader = command.ExecuteReader();
 
@@ -139,9 +166,15 @@
     {
       // Each NextResult runs the next statement of the batch, so errors and the timeout come up
       // inside this call.
-      while (reader.NextResult())
+      do
       {
+        // A cancel between two statements stops neither, so the next one is not started here.
+        if (hasTimedOut())
+        {
+          throw new OperationCanceledException();
+        }
       }
+      while (reader.NextResult());
 
       return reader;
     }
